Renaming an item from the project tree often ends without a word. If no declaration can be found for the item, nothing happens. If there is nothing to rename, an empty preview opens. If the user confirms the preview with every place unticked, it closes and nothing changes. A project that does not support renaming ends in an exception.

In each of these cases the user should get a short message that names the item and gives the reason, and the empty preview should no longer open. Cancelling the preview should stay silent, and so should a rename that goes through.

RenameProjectItem_Invoke has several ways to finish without renaming anything, and only one of them is the user's own choice. When the user cancels the preview, silence is right, because they know what they did. In the other cases the user typed a new name in the tree, nothing changed, and the program gives no hint why. I want each of those endings to state its reason.

The first ending is the missing declaration. The handler tries node.NodeObject as an IDeclaration, then falls back to FindActualDeclaration, and if both give null it simply returns. From the user's side this looks the same as a command that is not wired up at all.

The second ending is worse than silent. The handler casts the current project to IZalbeLiaEnvironmentDescriptor with `as` and then reads descriptor.FactoryId without a check. A project that does not implement the interface therefore produces a NullReferenceException. That project simply cannot take part in this rename, so it deserves the same kind of plain explanation as the missing declaration.

The third ending is an empty result. The preview form is built from result.Items whatever that holds, so with no items the user faces a preview that has nothing to show. Clicking OK there achieves nothing, and neither does Cancel. A message is more useful than that form, so I check for items before building it.

The fourth ending is an OK click with every place unticked. RenameAll is documented as passing on empty lists when no item is marked, and its return type is void, so the handler cannot tell this apart from a real rename. The information exists inside RenameAll as the number of collected addresses, but it never gets out. Returning a bool is the smallest way to expose it, and since the method is private, no code outside the class is affected.

I move the descriptor lookup to the top of the handler. Without a descriptor neither the search nor the refactoring can work, so it is the most basic reason and should be reported first. The lookup inside FindActualDeclaration probably reads the same current project again, but that is harmless once the handler has established that the cast succeeds, so I leave that method alone.

The fallback call needs one small adjustment. Today the handler passes `node.NodeObject as Repository.Obsolete.IDeclaration` straight into FindActualDeclaration, and that expression is null when the node object is neither kind of declaration. The method probably reads members of its argument at once, so such a node would most likely fail there instead of reaching the quiet return. I call it only with a real obsolete declaration, and every other node falls through to the message about the missing declaration.

I considered reporting through the status parameter instead, since every handler receives it by reference. That would tell the caller of the command something, but it would not necessarily tell the user anything, and I would have to guess how the shell treats each value. A message box is direct. The handler already shows a modal form at this point, so another modal window does not introduce a new kind of interruption. I leave status untouched.

A message after every successful rename would also be possible, but it would cost an extra click in the normal case and say only what the user has just confirmed. The same applies to a partial rename, where some places are ticked and others are not: the user made that selection in the preview. Only an outcome with no renamed place at all gets a message.

Take a node with Text "Orders" and EditText "Customers", where the refactorer finds two places and the user unticks both before clicking OK. Under the present code both lists stay empty, ReplaceInFiles is called with them, and the handler ends. With the new code RenameAll sees addresses.Count equal to 0, returns false before reaching ReplaceInFiles, and the user reads "'Orders' was not renamed because no places were selected in the preview." If one of the two places stays ticked, the count is 1, ReplaceInFiles runs with the same arguments as today, and no message appears.

Now take the same node when neither lookup yields a declaration. Today the handler returns and the screen does not change. Afterwards the text is "'Orders' cannot be renamed because its declaration was not found in the current project." The name is passed as a format argument, so an item whose name contains braces is still printed correctly. I use the node's Text rather than its EditText, because the old name is the one that identifies the item in all four cases.

The message for an unticked preview should appear after the preview form has been disposed, not on top of it. For that reason the handler keeps the answer from RenameAll in a local variable and shows the text once the using block is over. The variable starts as false and is set only in the OK branch, so Cancel cannot trigger the message. All messages go through one helper that uses ServiceManager.MainWindow as the owner, so they cannot end up behind the main window.

The texts are constants in the class. Labels elsewhere in the module probably come from resource classes, and these sentences could move there later, but that means changing the resource files as well, and the behaviour does not depend on it. Two cases remain as they are: leaving the name unchanged still opens the preview if places are found, and when ReplaceInFiles runs, the handler does not verify what it wrote. Neither belongs to the outcomes I am explaining here.

A test should pin down each outcome separately: a project without the descriptor, a node object of neither declaration kind, a lookup that finds nothing, an empty result, OK with nothing ticked, OK with one place ticked, and Cancel. The first five should give exactly one message and no file replacement, and the first four should never open the preview. The last two should give no message, and only OK with a ticked place should reach ReplaceInFiles. The dialogs are created directly in the handler, so these are probably manual checks unless the project already has a way to drive forms.

@@ -5,7 +5,8 @@
  * members forward to. Most editor commands are passed on to the IZalbeLiaService looked up from
  * ServiceManager, a service this class itself builds in GetService with its Enabled flag read from
  * registered option sets. The remaining handlers clear suggestions, rename a project item through
- * a preview dialog, and open the snippet windows.
+ * a preview dialog, telling the user the reason when nothing could be renamed, and open the
+ * snippet windows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
     /// goes through it, so the handlers set up in Attach are found only once Attach has run.
     /// </summary>
     private CommandTargetHelper commandTargetHelper = new CommandTargetHelper();
+
+    #region Project item rename messages
+
+    private const string RenameMessageCaption = "Rename";
+
+    // In each format below {0} is the current name of the project item.
+    private const string RenameNotSupportedFormat =
+      "'{0}' cannot be renamed because the current project does not support renaming.";
+    private const string RenameNoDeclarationFormat =
+      "'{0}' cannot be renamed because its declaration was not found in the current project.";
+    private const string RenameNoPlacesFormat =
+      "'{0}' was not renamed because no places to rename were found.";
+    private const string RenameNothingSelectedFormat =
+      "'{0}' was not renamed because no places were selected in the preview.";
+
+    #endregion
 
     /// <summary>
     /// Gets sytaTor ZalbeLia service.
@@ -308,24 +325,38 @@
     /// Renames the declaration behind a project tree node: finds the declaration, builds a
     /// RenameRefactorer from the project's IoC container, collects the affected places with preview
     /// on, and applies them only if the preview dialog closes with OK. The old name is the node's
-    /// Text and the new one its EditText.
+    /// Text and the new one its EditText. If nothing is renamed for any reason other than a
+    /// cancelled preview, the user gets a message with that reason.
     /// </summary>
     private void RenameProjectItem_Invoke(ICommand command, ref CommandStatus status, object instance)
     {
       INode node = instance as INode;
+
+      // Both the declaration lookup and the refactoring need the descriptor, so a project that
+      // does not implement it is reported first.
+      IZalbeLiaEnvironmentDescriptor descriptor = ServiceManager.Projects.CurrentProject as IZalbeLiaEnvironmentDescriptor;
+      if (descriptor == null)
+      {
+        ShowRenameMessage(RenameNotSupportedFormat, node);
+        return;
+      }
+
       IDeclaration declaration = node.NodeObject as IDeclaration;
       // Need an actual declaration here. In Obsolete already removed declarations can be found by path.
       if (declaration == null)
-        declaration = FindActualDeclaration(node.NodeObject as Repository.Obsolete.IDeclaration);
-
-      // Nothing happens when neither the node object nor the repository lookup yields a
-      // declaration.
+      {
+        Repository.Obsolete.IDeclaration obsoleteDeclaration = node.NodeObject as Repository.Obsolete.IDeclaration;
+        if (obsoleteDeclaration != null)
+          declaration = FindActualDeclaration(obsoleteDeclaration);
+      }
+
+      // Neither the node object nor the repository lookup yielded a declaration.
       if (declaration == null)
+      {
+        ShowRenameMessage(RenameNoDeclarationFormat, node);
         return;
-
-      // The current project must implement IZalbeLiaEnvironmentDescriptor, since descriptor is
-      // used directly.
-      IZalbeLiaEnvironmentDescriptor descriptor = ServiceManager.Projects.CurrentProject as IZalbeLiaEnvironmentDescriptor;
+      }
+
       IIocContainer container = ServiceManager.GetContainer(descriptor.FactoryId);
 
       RenameRefactorer helper = new RenameRefactorer(container, descriptor);
@@ -339,20 +370,33 @@
       // Default owners are requested for Point.Empty, not for a position in an editor.
       RefactoringResult result = helper.Refactor(declaration, options, descriptor.GetDefaultOwners(Point.Empty));
 
+      // With no items there is nothing to preview, so the form is not opened.
+      if (!HasItems(result))
+      {
+        ShowRenameMessage(RenameNoPlacesFormat, node);
+        return;
+      }
+
+      bool nothingSelected = false;
       // The form is disposed after it closes; any result other than OK discards the computed
       // renames.
       using (CodeRefactorPreviewForm form = new CodeRefactorPreviewForm(container, options, result.Items))
       {
         if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-          RenameAll(result, options);
-      }
+          nothingSelected = !RenameAll(result, options);
+      }
+
+      // Shown only after the preview is gone; a cancelled preview leaves the flag false.
+      if (nothingSelected)
+        ShowRenameMessage(RenameNothingSelectedFormat, node);
     }
 
     /// <summary>
     /// Builds two parallel lists, one address and one name per item still marked for renaming, and
-    /// every entry gets the same new name; if no item is marked, empty lists are passed on.
-    /// </summary>
-    private void RenameAll(RefactoringResult result, RenameOptions options)
+    /// every entry gets the same new name. Returns false, without starting a replacement, if no
+    /// item is marked; otherwise true.
+    /// </summary>
+    private bool RenameAll(RefactoringResult result, RenameOptions options)
     {
       List<ITextAddress> addresses = new List<ITextAddress>();
       List<string> newNamesForAddresses = new List<string>();
@@ -366,7 +410,32 @@
         }
       }
 
+      if (addresses.Count == 0)
+        return false;
+
       FindReplaceUtils.ReplaceInFiles(addresses, newNamesForAddresses, false, false);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the refactoring found at least one place, marked for renaming or not.
+    /// </summary>
+    private static bool HasItems(RefactoringResult result)
+    {
+      foreach (CodeRefactorItem item in result.Items)
+        return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Tells the user why a project item was not renamed; the node's Text fills the format.
+    /// </summary>
+    private static void ShowRenameMessage(string format, INode node)
+    {
+      System.Windows.Forms.MessageBox.Show(ServiceManager.MainWindow,
+        string.Format(format, node.Text), RenameMessageCaption,
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
     }
 
     /// <summary>
